Saving pre-registered sections is awkward in two ways. Before saving, every course's section code is checked with the server, including sections the student already held when the list was loaded. A section the student's own seat has filled therefore shows as "full/closed" and blocks every later save, even when only another course changed. The save confirmation also shows the same generic sentence every time, so the student cannot see what is about to change. Only sections picked since the last load should be checked. The confirmation should list which schedules are being added, changed or deleted.

Today ExecuteSaveRegisteredSection works in two phases. First it loops over PreRegisteredCourses and sends a check_section_code request for every course whose sectionCode is not empty. Any course that fails goes into invalidCourses, and a non-empty invalidCourses list produces the "Can't Save" alert. Second, it builds the reg_seccode string. The first phase takes no account of OriginalList, even though OriginalList holds exactly the section each course had when it was loaded from the server.

This causes a real problem. Say a student saved C1 into S1 last time and that seat was the last one. After the reload, OriginalList has section "S1" for C1, and the course still carries sectionCode "S1". Now the student picks S2 for C2 and saves. The loop checks S1 and S2. S1 is probably reported full, because the student's own seat filled it. The alert then lists S1 as full/closed and nothing is saved. The student cannot save any change while holding a seat in a full section, short of giving that seat up.

The check is only meaningful for a section the student does not already hold. So the filter should be: the section code is non-empty, and either the course has no History row in OriginalList or its recorded section differs from the current code. A course with no History row is still checked, as it is today. That matters because that case cannot be told apart from a new pick, and checking too much is safer there. I use FirstOrDefault for this lookup instead of SingleOrDefault so the seat check never throws on its own. The second phase still calls OriginalList.First, as it does now.

With the new rule, the example above sends a request only for S2. If S2 has room, the save goes through. The reg_seccode string is unchanged: it is still built for every course in the same "section|id|counter|action;" shape. So the server receives exactly what it receives today, and I change nothing about the stored format. A student who deletes S1 and then picks S1 again is back at the recorded section, and is correctly not checked. The server probably re-validates seats during save_registered_sections anyway, so skipping the client-side check for seats already held loses nothing.

The second gap is the confirmation. SaveSections always asks "Saving this transaction will update the schedule of your pre-registered courses." The student may have deleted a block, reselected a few courses and changed one section, and the dialog says nothing about any of it. The information is all there: comparing PreRegisteredCourses with OriginalList is exactly what HasUnsavedChanges already does to decide whether the save button shows.

So I want a single comparison that yields each changed course together with its History row, and two consumers of it. The first is HasUnsavedChanges. The second is a method that builds the confirmation text. HasUnsavedChanges has subtle behaviour I must keep. It returns true at the first differing course. It catches every exception and returns false. It uses SingleOrDefault, so two History rows with the same course id throw, but only when the loop reaches that course. If I built an eager list of changes and asked whether it was empty, a duplicate appearing after a genuine change would turn today's true into false.

Making the shared comparison a lazy iterator with yield return avoids that. Any stops at the first yielded pair, exactly where the old loop returned. A SingleOrDefault failure surfaces at the same point, inside the same try block. The static Equals comparison stays as is, so null against null still counts as equal, and null against "" still counts as a change. The realm emptiness check around it is kept, so an empty realm still returns false.

The summary starts with the existing notice text, so the current wording stays as the first line of the dialog. After it come three optional groups: new schedules, changed schedules and deleted schedules. A course with no recorded section and a current one is new ("C2 - S2"). A course with a recorded section and none now is deleted ("C1 - S1"). A course with two different non-empty codes is changed ("C3: S3 to S4"). The null versus "" case counts as a change for HasUnsavedChanges, but there is no schedule on either side. I leave it out of the list rather than print a confusing empty line. If nothing ends up listed, the dialog shows only the old sentence.

The summary is built inside the Command's async lambda, before ConfirmAsync, so an exception there would escape the command. I therefore catch any exception from enumerating the changes and fall back to the plain notice. This matches how HasUnsavedChanges swallows the same duplicate-row failure. UpdateToolbar is still assigned from tasks[1] before the dialog, and the cancel path still sends nothing.

I considered keeping the old seat check and just leaving out courses whose Action is not "A". But Action is the server's per-course code, and I do not want the client-side filter to depend on its meaning. OriginalList is the file's own record of what the student held at load time. It is also what the confirmation compares against, so using it for both keeps the two consistent. I also considered validating inside the confirmation step, but the seat check belongs with the save, which already runs under RunSafe with the "Saving..." indicator.

Several comments have to follow the change. The class header says saving falls back to prevSection values, and should now also say that the confirmation lists differences and that seat checks cover only changed sections. The SaveSections summary should mention the listed changes. The ExecuteSaveRegisteredSection summary currently says every course with a section code is checked, which becomes false. So does the inline comment claiming each course with a code costs one CheckSectionCode request. The "Can't Save" message, the save string, the reload after a save and the fee prompt all stay exactly as they are.

A second example checks the summary. Suppose OriginalList has C1 at "S1" and C3 at "S3", and the current courses show C1 with "" and C3 with "S4". Today the dialog shows only the notice, and the save checks S4. Under the new lines the dialog shows the notice, then "Changed schedules:" with "C3: S3 to S4", then "Deleted schedules:" with "C1 - S1". The save still checks only S4, because C1 now has an empty code.

Tests should pin down the following. An unchanged section is never sent to CheckSectionCode. A newly picked or changed section is checked. A course with a section but no History row is still checked. Rejected codes still produce the same "Can't Save" text. For HasUnsavedChanges, they should confirm that an empty realm gives false and no differences give false. A difference before a duplicate History row should still give true, and a duplicate before any difference should give false. For the summary, the notice-only fallback should appear both when there are no listable changes and when duplicate History rows throw. Each of the three group headings should appear only when that group has lines.

@@ -3,7 +3,9 @@
  * apiManager and stores the valid rows and their marked sections in the local realm. It then
  * rebuilds the bound PreRegisteredCourses collection and the unit labels from that store in
  * UpdateList. OriginalList records each course's section at load time: HasUnsavedChanges compares
- * against it, and saving falls back to its prevSection values. Deleting schedules changes realm
+ * against it, the save confirmation lists the differences from it, saving checks seats only for
+ * sections that differ from it, and saving falls back to its prevSection values. Deleting
+ * schedules changes realm
  * first, so UpdateList and HasUnsavedChanges must run afterwards to refresh the screen. When no
  * balance or liability blocks the student, or after a submitted save, the assessed fees are
  * fetched and split by indicator into fee lines, payment options and installment amounts.
@@ -116,7 +118,8 @@
         public ICommand LoadPreRegisteredCourses { get; set; }
         /// <summary>
         /// The command parameter must be an Action array with at least two entries: index 0 runs
-        /// after the user chooses to view fees, and index 1 is kept in UpdateToolbar.
+        /// after the user chooses to view fees, and index 1 is kept in UpdateToolbar. The
+        /// confirmation dialog lists each course whose schedule is added, changed or deleted.
         /// </summary>
         public ICommand SaveSections { get; set; }
 
@@ -334,7 +337,8 @@
                 UpdateToolbar = tasks[1];
                 // UpdateToolbar is already stored when the user cancels here, but nothing is sent
                 // to the server.
-                if (await PageDialog.ConfirmAsync("Saving this transaction will update the schedule of your pre-registered courses.", "Save Transaction", "Save"))
+                // The message lists the pending schedule changes under the general notice.
+                if (await PageDialog.ConfirmAsync(DescribePendingChanges(), "Save Transaction", "Save"))
                 {
                     await RunSafe(ExecuteSaveRegisteredSection(tasks[0]), true, "Saving...");
                 }
@@ -583,10 +587,100 @@
         }
 
         /// <summary>
-        /// Saving runs in two phases. First, every course that has a section code is checked with
-        /// the server, one awaited request at a time. If any check fails, the full or closed codes
-        /// are listed and nothing is saved. Otherwise one string is built and sent, and the courses
-        /// are reloaded. On success the user is offered the fee view.
+        /// Lazily pairs each listed course whose current section code differs from the one
+        /// recorded in OriginalList with its History row. Courses with no History row are skipped,
+        /// and SingleOrDefault throws when two History rows share a course id.
+        /// </summary>
+        IEnumerable<KeyValuePair<PreRegisteredCourseModel, History>> PendingChanges()
+        {
+            foreach (var course in PreRegisteredCourses)
+            {
+                var original = OriginalList.SingleOrDefault(c => c.course_id == course.id);
+                // The static Equals treats two nulls as equal but null and "" as different.
+                if (original != null && !Equals(original.section, course.sectionCode))
+                {
+                    yield return new KeyValuePair<PreRegisteredCourseModel, History>(course, original);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the course has no History row or its section code differs from the one
+        /// recorded at load; only such sections need a seat check before saving.
+        /// </summary>
+        bool IsSectionChanged(PreRegisteredCourseModel course)
+        {
+            var original = OriginalList.FirstOrDefault(c => c.course_id == course.id);
+            return original == null || !Equals(original.section, course.sectionCode);
+        }
+
+        /// <summary>
+        /// Builds the save confirmation text. The general notice comes first, then the pending
+        /// changes grouped as new, changed and deleted schedules, one course per line. A change
+        /// between null and "" has no schedule on either side and is not listed.
+        /// </summary>
+        string DescribePendingChanges()
+        {
+            var summary = new StringBuilder("Saving this transaction will update the schedule of your pre-registered courses.");
+            var added = new StringBuilder();
+            var changed = new StringBuilder();
+            var deleted = new StringBuilder();
+
+            try
+            {
+                foreach (var change in PendingChanges())
+                {
+                    var course = change.Key;
+                    var previous = change.Value.section;
+                    bool hadSection = !string.IsNullOrEmpty(previous);
+                    bool hasSection = !string.IsNullOrEmpty(course.sectionCode);
+
+                    if (hasSection && !hadSection)
+                    {
+                        added.Append($"\n{course.id} - {course.sectionCode}");
+                    }
+                    else if (hadSection && !hasSection)
+                    {
+                        deleted.Append($"\n{course.id} - {previous}");
+                    }
+                    else if (hadSection && hasSection)
+                    {
+                        changed.Append($"\n{course.id}: {previous} to {course.sectionCode}");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Duplicate History rows leave only the general notice.
+                return summary.ToString();
+            }
+
+            if (added.Length > 0)
+            {
+                summary.Append("\n\nNew schedules:").Append(added.ToString());
+            }
+
+            if (changed.Length > 0)
+            {
+                summary.Append("\n\nChanged schedules:").Append(changed.ToString());
+            }
+
+            if (deleted.Length > 0)
+            {
+                summary.Append("\n\nDeleted schedules:").Append(deleted.ToString());
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Saving runs in two phases. First, every course whose section code is non-empty and
+        /// differs from the one recorded in OriginalList, or has no History row, is checked with
+        /// the server, one awaited request at a time. Sections kept from the last load are not
+        /// checked, since the student's own seat may be what fills them. If any check fails, the
+        /// full or closed codes are listed and nothing is saved. Otherwise one string is built and
+        /// sent for every course, and the courses are reloaded. On success the user is offered the
+        /// fee view.
         /// </summary>
         async Task ExecuteSaveRegisteredSection(Action task)
         {
@@ -596,7 +690,7 @@
             var invalidCourses = new List<PreRegisteredCourseModel>();
             foreach (var course in _preRegCourses)
             {
-                if (!string.IsNullOrEmpty(course.sectionCode))
+                if (!string.IsNullOrEmpty(course.sectionCode) && IsSectionChanged(course))
                 {
                     var parameters = new Dictionary<string, object>()
                 {
@@ -604,8 +698,9 @@
                     {"sec_code", TextUtils.ProtectString(course.sectionCode)},
                 };
 
-                    // Each course with a section code costs one CheckSectionCode request; courses
-                    // without a code are not checked.
+                    // Each course with a new or changed section code costs one CheckSectionCode
+                    // request; courses without a code or still on their loaded section are not
+                    // checked.
                     if (!await apiManager.CheckSectionCode(parameters))
                     {
                         invalidCourses.Add(course);
@@ -722,16 +817,9 @@
             {
                 if (_courses != null && _courses.Any())
                 {
-                    foreach (var course in PreRegisteredCourses)
-                    {
-                        var currentCourse = OriginalList.SingleOrDefault(c => c.course_id == course.id);
-                        // The static Equals treats two nulls as equal but null and "" as
-                        // different; courses with no History row are never counted as changed.
-                        if (currentCourse != null && !Equals(currentCourse.section, course.sectionCode))
-                        {
-                            return true;
-                        }
-                    }
+                    // PendingChanges is lazy, so Any stops at the first changed course, and
+                    // courses with no History row are never counted as changed.
+                    return PendingChanges().Any();
                 }
             }
             catch (Exception)
